Simplify how the grid control decides whether its rows can be filtered and whether a filter is active. Today applying a filter, reporting the filtered state and removing a filter each spell out the same data source test, and the check for a blank filter text is written in several different ways. Anyone changing what counts as a filterable source, or as a blank filter, has to find every copy and keep them in step. We want each rule expressed once or in one uniform form, with no change in behaviour for users or callers, including the public filtered state.

Three members need the same thing before they can do any work: the grid's data source, but only if it is a PnPDataView. DoFilter, Filtered and RemoveFilter each declare a null IBindingListView, read m_pnIDDataGridView.DataSource into an object, test it with "is", and cast it again with "as" inside the branch. That is six lines per member for one question, and the three copies will agree only as long as nobody touches one of them alone.

The second repetition is the blank test. DoFilter checks its condition with a null comparison, an empty comparison and a trimmed comparison, then repeats that three-part form for the existing filter, and uses a two-part form for filter2 in the catch block. Filtered uses yet another form, two IsNullOrEmpty calls with a Trim in the second. All of them mean null, empty or only whitespace, but a reader has to work that out each time.

The risk is drift rather than a present fault. If the rule for a filterable source changes in DoFilter but not in Filtered, a filter could be applied while the control reports that none is active. That answer also goes beyond this class: the internal data manager view hands the grid's Filtered value on through its own getter, so a disagreement would not stay local. Keeping the rule in one place removes that possibility cheaply.

For the source I want a small private property, FilterableView, that returns the data source cast with "as" to PnPDataView and typed as IBindingListView. The "is" test followed by "as" is redundant, since "as" already gives null for a null source or for any other type. I keep the interface as the declared type because the present code reaches Filter and RemoveFilter through it. Typing the property as PnPDataView could bind to different members if that class declares its own, and I have no reason to take that chance in a refactor.

The tempting shortcut is to cast straight to IBindingListView and drop the specific type. That would widen the rule: a BindingSource implements IBindingListView, so with one as the source Filtered could turn true where it is false now. CurrentFilter does accept any such source, and that difference looks deliberate. I therefore leave CurrentFilter alone and say in the new property's comment that the narrower rule is intended, so that nobody merges the two later by accident.

For the blank test, string.IsNullOrWhiteSpace says exactly what the longer conditions say. Trim without arguments strips the characters that char.IsWhiteSpace accepts, and IsNullOrWhiteSpace tests with the same definition, so the two agree for every string. The method needs .NET Framework 4 or later, which the project probably already targets given the interpolated strings in this control, though the target setting is worth checking. A private wrapper of my own would add a name without adding meaning.

Take a PnPDataView whose Filter is three spaces. Today Filtered finds the view, passes the first IsNullOrEmpty, trims the text to an empty string and returns false. With the new expression the view is not null, IsNullOrWhiteSpace is true, and the negation gives false again. If Filter is "A=1", the present code falls through to return true, and the new expression also yields true. A null Filter gives false in both, and no member is called on the null string in either version.

Now take DoFilter with the condition "B IS NULL". The guard lets it through before and after, and the view is fetched in one step. If the existing filter is null, filter2 becomes "B IS NULL" by the same branch as today; if it is "A=1", that branch is skipped as it is now. A condition holding only a tab returns at the guard in both versions, before the data source is read. In the catch block the choice of message still hinges on whether filter2 is null or blank, so the same text appears for the same failure.

RemoveFilter needs a little care because its comment promises that the scroll bar reset runs even when the source is not a PnPDataView. I only replace the lookup and leave the null check that follows it, rather than turning it into an early return, which would break that promise. DoFilter keeps its early return for a missing view for the opposite reason. The two members treat a missing view differently, so only the lookup is shared, not the handling of null.

A test should pin the source rule and the blank rule together. With a PnPDataView, Filtered should be false for a null, an empty and a whitespace filter and true for "A=1"; with a null source or a plain BindingSource it should be false and should not throw. Calling RemoveFilter on a control whose source is not a PnPDataView should also complete quietly. No signature changes, Filtered stays a public read-only property, and the one new member is private, so callers have nothing to adapt.

@@ -310,16 +310,11 @@
 		/// </summary>
 		private void DoFilter(string filterCondition)
 		{
-			if (filterCondition == null || filterCondition == string.Empty || filterCondition.Trim() == string.Empty)
+			if (string.IsNullOrWhiteSpace(filterCondition))
 			{
 				return;
 			}
-			IBindingListView bindingListView = null;
-			object dataSource = m_pnIDDataGridView.DataSource;
-			if (dataSource is Autodesk.ProcessPower.DataObjects.PnPDataView)
-			{
-				bindingListView = (dataSource as Autodesk.ProcessPower.DataObjects.PnPDataView);
-			}
+			IBindingListView bindingListView = FilterableView;
 			if (bindingListView == null)
 			{
 				return;
@@ -328,7 +323,7 @@
 			string filter2 = null;
 			try
 			{
-				if (filter == null || filter == string.Empty || filter.Trim() == string.Empty)
+				if (string.IsNullOrWhiteSpace(filter))
 				{
 					filter2 = filterCondition;
 				}
@@ -344,7 +339,7 @@
 			{
 				// The message depends on whether a combined filter string had been built before
 				// the exception.
-				if (filter2 == null || filter2.Trim() == string.Empty)
+				if (string.IsNullOrWhiteSpace(filter2))
 				{
 					MessageBox.Show(PnPDataGrid.Properties.Resources.IDS_NO_FILTER_INPUT_WARNING);
 				}
@@ -372,22 +367,21 @@
 		{
 			get
 			{
-				IBindingListView bindingListView = null;
-				object dataSource = m_pnIDDataGridView.DataSource;
-				if (dataSource is Autodesk.ProcessPower.DataObjects.PnPDataView)
-				{
-					bindingListView = (dataSource as Autodesk.ProcessPower.DataObjects.PnPDataView);
-				}
-				if (bindingListView == null)
-				{
-					return false;
-				}
-				string filter = bindingListView.Filter;
-				if (string.IsNullOrEmpty(filter) || string.IsNullOrEmpty(filter.Trim()))
-				{
-					return false;
-				}
-				return true;
+				IBindingListView bindingListView = FilterableView;
+				return bindingListView != null && !string.IsNullOrWhiteSpace(bindingListView.Filter);
+			}
+		}
+
+		/// <summary>
+		/// The data source that DoFilter, Filtered and RemoveFilter work on, or null when the
+		/// source is not a PnPDataView. This is deliberately narrower than CurrentFilter, which
+		/// reads the filter of any IBindingListView.
+		/// </summary>
+		private IBindingListView FilterableView
+		{
+			get
+			{
+				return m_pnIDDataGridView.DataSource as Autodesk.ProcessPower.DataObjects.PnPDataView;
 			}
 		}
 
@@ -436,12 +430,7 @@
 		/// </summary>
 		public void RemoveFilter()
 		{
-			IBindingListView bindingListView = null;
-			object dataSource = m_pnIDDataGridView.DataSource;
-			if (dataSource is Autodesk.ProcessPower.DataObjects.PnPDataView)
-			{
-				bindingListView = (dataSource as Autodesk.ProcessPower.DataObjects.PnPDataView);
-			}
+			IBindingListView bindingListView = FilterableView;
 			if (bindingListView != null)
 			{
 				try
